The harness spells out what a button line looks like twice: once to check that a button shows and once to tap it. Stepping a fixed stretch of game time also repeats the stepping loop instead of sharing it. Each should have one definition. Tapping a label that is not on screen should fail as a test assertion that names the label, not with a bare sequence error.

Button recognition lives in two places today. `HasButton` scans `Screen` with `line.StartsWith("[") && line.EndsWith("] " + label)`. `Tap` repeats the same predicate inside `Screen.First(...)` and then parses the number between the brackets. If the button format ever changes, for example in the prefix or in the separator after the bracket, both lambdas have to change together, and a mismatch would make `HasButton` report a button that `Tap` cannot find. `Run` and `RunUntil` also carry the same `for (float t = 0f; t < seconds; t += Step)` loop, and the only difference is that `RunUntil` checks a condition before each step.

I will move the match into a single private lookup that returns the matching screen line, or null when there is none. `HasButton` becomes a null check on that lookup, and `Tap` uses the line it returns. I considered having the lookup return the parsed index instead, with -1 meaning no button. That would make `HasButton` run `int.Parse` on every matching line, and a line such as "[x] Yes" would then throw where it returns true today. Returning the line keeps `HasButton` exactly as permissive as it is now and leaves the parsing to `Tap`, which is the only place that needs it. For the loop, `Run` becomes `RunUntil(() => false, seconds)`. The condition never holds, so every iteration steps, and the bounds and float accumulation are the same as before. The trailing `done()` call just returns false, and `Run` discards it.

One behaviour changes, and callers can notice it. When no button matches, `Screen.First` throws an InvalidOperationException with a generic "no matching element" message that does not say which label was wanted. I will put `Assert.True(line != null, ...)` in front of the parse, so the failure is an xunit assertion that names the label. This makes the check neither stricter nor looser. A missing button still fails the test, and the message now points at the cause. The existing `Assert.True(Engine.Tap(...))` stays as it is.

Here are two examples. If the screen holds "[2] Yes", then `Tap("Yes")` finds the same line as before, parses 2 and calls `Engine.Tap(2)`, and `HasButton("Yes")` is true in both versions. If the screen has no "No" button, `HasButton("No")` is false both before and after. `Tap("No")` used to throw InvalidOperationException and now fails with "No button on screen: No". For `Run(0.5f)`, the number of `Engine.Step(Step)` calls is identical, because the loop is literally the same one.

`Answer` already calls `RunUntil(() => HasButton(...))` and then `Tap`, so after this it uses the shared lookup for both steps and needs no change. Null lines in `Screen` would break the predicate exactly as they do now, through `StartsWith`. A test worth having would put a known button on screen and check that `HasButton` and `Tap` agree on it, and that tapping an absent label fails with the label in the message.

@@ -26,9 +26,10 @@
         Engine.LoadScene(scene ?? GameConfigManager.mainSceneName);
     }
 
+    /// <summary>Steps frames for the given game time.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0f; t < seconds; t += Step) Engine.Step(Step);
+        RunUntil(() => false, seconds);
     }
 
     /// <summary>Steps frames until the condition holds; false after the given game time.</summary>
@@ -49,12 +50,19 @@
 
     public static bool Shows(string text) { return Screen.Any(line => line.EndsWith(text)); }
 
-    public static bool HasButton(string label) { return Screen.Any(line => line.StartsWith("[") && line.EndsWith("] " + label)); }
+    /// <summary>The screen line of the button with this label, or null if none shows.</summary>
+    static string ButtonLine(string label)
+    {
+        return Screen.FirstOrDefault(line => line.StartsWith("[") && line.EndsWith("] " + label));
+    }
+
+    public static bool HasButton(string label) { return ButtonLine(label) != null; }
 
     /// <summary>Taps the button with this label.</summary>
     public static void Tap(string label)
     {
-        string line = Screen.First(l => l.StartsWith("[") && l.EndsWith("] " + label));
+        string line = ButtonLine(label);
+        Assert.True(line != null, "No button on screen: " + label);
         Assert.True(Engine.Tap(int.Parse(line.Substring(1, line.IndexOf(']') - 1))));
     }
 
